Name labels above players in guild war mode are coloured once, when the player is first added, and can never change after that. If the local player joins the battle, or their guild assignment arrives only after the other players were added, every existing label keeps the wrong colour. Red and blue stay where allies should be white. A player who is renamed or moved to the other group also keeps stale text, because adding the same ID again is refused. The manager needs a way to update one player's name and group, and to recolour every label, without recreating the labels.

Today AddName does all of its label work in one pass. It builds the coloured text from the group type, the battle system's join state, my guild ID, the red guild's ID and the local player's ID. It stores that text in m_strName, clones the template, briefly activates the clone so the UILabel can be found and measured, writes the text, reads relativeSize times localScale into m_fLengh and m_fHight, and deactivates the clone. The plain name that went in is gone after that. Only the version wrapped in colour codes is kept, so nothing can rebuild the text later.

That is a real gap, because the colour depends on state that can change after AddName runs. The branch under the Chinese comment only applies while Singleton<SYSGuildBattleSystem>.Instance().GetJoin() is true, and it compares m_iMyGuildID with m_iGuildIDRed. The self check compares against PlayerData.Instance().GetPlayerID(). The battle level probably adds warriors as soon as their data arrives, and that can be before the local join state is final. A second AddName for the same ID logs and returns false, so a caller cannot fix it that way either.

Take a concrete case. A player named "Hero" in group 0 is added while GetJoin() is false. The text becomes "[ff0000]Hero[-]". Then the local player joins, and my guild is the red guild. By the existing rule, group 0 names should now be white, "[ffffff]Hero[-]", but the label stays red for the rest of the session. With the new behaviour, calling RefreshAllNames after the join produces "[ffffff]Hero[-]". The label is measured again and keeps its position. Under the same conditions a group 1 name "Foe" goes from "[7a96ff]Foe[-]" to "[ff0000]Foe[-]".

The fix starts with a small addition to GuildBattleWarriorNameData. I keep the uncoloured name in a new m_strRawName next to m_strName. m_iGroupType and m_iID are already stored. With the raw name, everything the colour rule needs is in the entry or in global state, so the text can be rebuilt at any time.

Next, the colour rule moves out of AddName into a private _FormatName(iID, iGroupType, strName) that returns the string. The body stays as it is: the same four format strings, the same red default with blue for group 1, the same join branch with its comment, and the self override checked last, so the local player is still green whatever the join state. AddName then sets m_strRawName and assigns m_strName from the helper. For every input its result is the same as before.

Measuring becomes a second helper, _ApplyLabelText, that works on an entry. The original activates the clone before calling GetComponentInChildren<UILabel>, probably because that lookup skips inactive objects, so the helper does the same. The difference is that it records activeSelf first and restores it afterwards, instead of always ending inactive. A refresh must not show a label that SetNameInfo or ShowAll(false) has hidden, and it must not hide one that is visible. AddName still calls SetActive(false) straight after the helper, so a new clone ends inactive exactly as before. For that, m_kItem has to be assigned before the helper runs, which means the assignment moves up a few lines.

One detail changes inside the measuring. The comment in AddName said a missing UILabel leaves the size at 0. In the helper it leaves the size as it was. For a new entry that is still 0, so that comment now says so. On a refresh, an item with no label keeps its earlier size instead of being zeroed, which seems right.

The public surface gains two methods at the end of the class. RefreshName(iID, iGroupType, strName) updates one known entry's group and raw name and rebuilds its text. It returns false for an unknown ID, matching how SetNameInfo ignores unknown IDs, and it adds nothing. RefreshAllNames walks m_kIDList with the same TryGetValue and null checks as UpdatePos and ShowAll, and rebuilds each entry from what is stored. Both go through a private _RefreshLabel. It compares the new text with m_strName and returns early when nothing changed, so a full refresh does not toggle every inactive label on and off for nothing.

I decided against making AddName overwrite an existing ID. The battle level calls AddName, which returns false and logs for duplicates. Changing that would alter a result callers already get, and it would also mean destroying or reusing the clone. Refreshing in place keeps the GameObject, its position, m_kTargetPos, m_bSetPos and the glide timer. I also considered putting the refresh inside SetNameInfo on every call, but that runs per player per position update and would build strings every frame for no reason. An explicit refresh that callers trigger on a state change is cheaper and easier to follow.

Edge cases. A refresh can change the label's width: the self colour on a player who was not recognised as self before, or simply a rename to a longer name. m_fLengh and m_fHight are updated straight away, but the label is not moved. The next SetNameInfo call runs _SetNewPos with the new size, and other labels' overlap tests read the new size at their next update. That is the same timing the code already uses for movement, so a label's glide target does not change until its next position update. A refresh while ShowAll(false) is in force leaves the labels inactive, because the helper restores the previous state. m_bShow is not touched, so ShowAll(true) still brings back exactly the labels it would have brought back.

The comments need to follow the code. The class summaries said AddName is called once per ID and named the per-entry fields. They now mention the stored raw name and the refresh calls. The AddName comment described the clone being active while its text is set and its size read. That now lives in the helper's summary, and the AddName comment keeps only that the clone stays inactive until SetNameInfo shows it.

A test would check a few things. AddName still produces identical text for each combination of group, join state, red-guild match and self ID. After switching the join state, RefreshAllNames turns a red guild's group 0 name from "[ff0000]" to "[ffffff]" when my guild is red. RefreshName on an unknown ID returns false and changes nothing. A hidden label stays inactive after a refresh, and a shown one stays active. The stored width changes when the name gets longer. AddName with a duplicate ID still returns false and leaves the first entry alone.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Per-player name entry. It holds the label object, the last world position, the UI target
 /// position the label glides toward, when that target was set, the label's UI size used for overlap
-/// tests, and m_bSetPos, which stays false until the label is first placed.
+/// tests, and m_bSetPos, which stays false until the label is first placed. m_strName is the
+/// coloured label text, and m_strRawName keeps the plain name so the colour can be rebuilt later.
 /// </summary>
 public class GuildBattleWarriorNameData
 {
     public string m_strName = "unknown";
+    public string m_strRawName = "unknown";
     public UInt32 m_iID = 0;
     public int m_iGroupType = 0;
     public GameObject m_kItem = null;
@@ -28,8 +30,9 @@
 /// <summary>
 /// Keeps one floating name label per player ID, each cloned from the m_kItem template. AddName is
 /// called once per ID, SetNameInfo whenever a player's position or visibility changes, and Update
-/// glides labels toward their targets. m_kIDList gives a stable iteration order over the dictionary
-/// entries.
+/// glides labels toward their targets. RefreshName changes the name or group of an existing entry,
+/// and RefreshAllNames rebuilds every colour after the local player's join state or guild changes.
+/// m_kIDList gives a stable iteration order over the dictionary entries.
 /// </summary>
 public class UIGuildWarPlayerNameManage : MonoBehaviour
 {
@@ -61,64 +64,16 @@
         kInfo = new GuildBattleWarriorNameData();
         kInfo.m_iID = iID;
         kInfo.m_iGroupType = iGroupType;
-        string strFormat1_red = "[ff0000]";
-        string strFormat1_blue = "[7a96ff]";
-        string strFormat1_self = "[00ff00]";
-        string strFormat1_white = "[ffffff]";
-        kInfo.m_strName = strFormat1_red + strName + "[-]";
-        if (iGroupType == 1)
-        {
-            kInfo.m_strName = strFormat1_blue + strName + "[-]";
-        }
-
-        //如果我在战勤中，那么己方始终显示白色，敌方就按颜色显示
-        if (Singleton<SYSGuildBattleSystem>.Instance().GetJoin())
-        {
-            int iMyGuildID = (int)Singleton<SYSGuildBattleSystem>.Instance().m_iMyGuildID;
-            int iGuildRedID = (int)Singleton<SYSGuildBattleSystem>.Instance().m_iGuildIDRed;
-
-            // When my guild is the red guild, group 0 names are white and group 1 names use the
-            // red format. Otherwise group 1 names are white and group 0 names use the red format.
-            if (iMyGuildID == iGuildRedID)
-            {
-                kInfo.m_strName = strFormat1_white + strName + "[-]";
-                if (iGroupType == 1)
-                {
-                    kInfo.m_strName = strFormat1_red + strName + "[-]";
-                }
-            }
-            else
-            {
-                kInfo.m_strName = strFormat1_white + strName + "[-]";
-                if (iGroupType == 0)
-                {
-                    kInfo.m_strName = strFormat1_red + strName + "[-]";
-                }
-            }
-        }
-
-        if (iID == PlayerData.Instance().GetPlayerID())
-        {
-            kInfo.m_strName = strFormat1_self + strName + "[-]";
-        }
-
-        // The clone is parented beside the template and given its scale. It is active only while
-        // its text is set and its size is read, and it stays inactive until SetNameInfo shows it.
+        kInfo.m_strRawName = strName;
+        kInfo.m_strName = _FormatName(iID, iGroupType, strName);
+
+        // The clone is parented beside the template and given its scale. It stays inactive until
+        // SetNameInfo shows it.
         GameObject kItem = NGUITools.AddChild(this.m_kItem.transform.parent.gameObject, this.m_kItem);
         kItem.transform.localScale = this.m_kItem.transform.localScale;
-        kItem.SetActive(true);
-        UILabel kLabel = kItem.gameObject.GetComponentInChildren<UILabel>();
-        if(kLabel != null)
-        {
-            kLabel.text = kInfo.m_strName;
-            // If no UILabel is found, the length and height stay 0, so this label takes part in
-            // overlap tests as a zero-size box.
-            kInfo.m_fLengh = kLabel.relativeSize.x * kLabel.transform.localScale.x;
-            kInfo.m_fHight = kLabel.relativeSize.y * kLabel.transform.localScale.y;
-        }
-        
+        kInfo.m_kItem = kItem;
+        _ApplyLabelText(kInfo);
         kItem.SetActive(false);
-        kInfo.m_kItem = kItem;
         kInfo.m_bSetPos = false;
         m_kNameDict.Add(iID,kInfo);
         m_kIDList.Add(iID);
@@ -195,6 +150,91 @@
         }
     }
 
+    /// <summary>
+    /// Builds the coloured label text for one player from its ID, group and plain name.
+    /// </summary>
+    private string _FormatName(UInt32 iID, int iGroupType, string strName)
+    {
+        string strFormat1_red = "[ff0000]";
+        string strFormat1_blue = "[7a96ff]";
+        string strFormat1_self = "[00ff00]";
+        string strFormat1_white = "[ffffff]";
+        string strResult = strFormat1_red + strName + "[-]";
+        if (iGroupType == 1)
+        {
+            strResult = strFormat1_blue + strName + "[-]";
+        }
+
+        //如果我在战勤中，那么己方始终显示白色，敌方就按颜色显示
+        if (Singleton<SYSGuildBattleSystem>.Instance().GetJoin())
+        {
+            int iMyGuildID = (int)Singleton<SYSGuildBattleSystem>.Instance().m_iMyGuildID;
+            int iGuildRedID = (int)Singleton<SYSGuildBattleSystem>.Instance().m_iGuildIDRed;
+
+            // When my guild is the red guild, group 0 names are white and group 1 names use the
+            // red format. Otherwise group 1 names are white and group 0 names use the red format.
+            if (iMyGuildID == iGuildRedID)
+            {
+                strResult = strFormat1_white + strName + "[-]";
+                if (iGroupType == 1)
+                {
+                    strResult = strFormat1_red + strName + "[-]";
+                }
+            }
+            else
+            {
+                strResult = strFormat1_white + strName + "[-]";
+                if (iGroupType == 0)
+                {
+                    strResult = strFormat1_red + strName + "[-]";
+                }
+            }
+        }
+
+        if (iID == PlayerData.Instance().GetPlayerID())
+        {
+            strResult = strFormat1_self + strName + "[-]";
+        }
+        return strResult;
+    }
+
+    /// <summary>
+    /// Writes m_strName into the label and reads its UI size for the overlap tests. The item is
+    /// active only while the text is set and the size is read, and then returns to the state it
+    /// was in before.
+    /// </summary>
+    private void _ApplyLabelText(GuildBattleWarriorNameData kInfo)
+    {
+        bool bWasActive = kInfo.m_kItem.activeSelf;
+        kInfo.m_kItem.SetActive(true);
+        UILabel kLabel = kInfo.m_kItem.gameObject.GetComponentInChildren<UILabel>();
+        if (kLabel != null)
+        {
+            kLabel.text = kInfo.m_strName;
+            // If no UILabel is found, the length and height keep their previous values. For a new
+            // entry they stay 0, so the label takes part in overlap tests as a zero-size box.
+            kInfo.m_fLengh = kLabel.relativeSize.x * kLabel.transform.localScale.x;
+            kInfo.m_fHight = kLabel.relativeSize.y * kLabel.transform.localScale.y;
+        }
+        kInfo.m_kItem.SetActive(bWasActive);
+    }
+
+    /// <summary>
+    /// Rebuilds the coloured text from the stored ID, group and plain name. The label is only
+    /// touched when the text really changes. Its position is left alone; the new size is used from
+    /// the next SetNameInfo on.
+    /// </summary>
+    private void _RefreshLabel(GuildBattleWarriorNameData kInfo)
+    {
+        string strNewName = _FormatName(kInfo.m_iID, kInfo.m_iGroupType, kInfo.m_strRawName);
+        if (strNewName == kInfo.m_strName)
+        {
+            return;
+        }
+        kInfo.m_strName = strNewName;
+        _ApplyLabelText(kInfo);
+    }
+
     //move new to avoids
     private Vector3 _SetNewPos(Vector3 vPos, float fLength, float fHight, UInt32 iID, out bool bOverlaps)
     {
@@ -362,4 +402,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Changes the plain name and group of a player that already has a label and rebuilds its
+    /// colour. Unknown IDs are ignored and return false. Visibility and position are kept.
+    /// </summary>
+    public bool RefreshName(UInt32 iID, int iGroupType, string strName)
+    {
+        GuildBattleWarriorNameData kInfo = null;
+        if (!m_kNameDict.TryGetValue(iID, out kInfo) || kInfo == null || kInfo.m_kItem == null)
+        {
+            return false;
+        }
+        kInfo.m_iGroupType = iGroupType;
+        kInfo.m_strRawName = strName;
+        _RefreshLabel(kInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the colour of every label from its stored name and group. Call it after the local
+    /// player's join state, guild or player ID changes, since the colours depend on them.
+    /// </summary>
+    public void RefreshAllNames()
+    {
+        for (int i = 0; i < m_kIDList.Count; i++)
+        {
+            UInt32 iTemp = m_kIDList[i];
+            GuildBattleWarriorNameData kInfo = null;
+            if (!m_kNameDict.TryGetValue(iTemp, out kInfo) || kInfo == null || kInfo.m_kItem == null)
+            {
+                continue;
+            }
+            _RefreshLabel(kInfo);
+        }
+    }
 };
